The handling of target context requests in the track repository is hard to follow. The rules for a request that already carries a context and for one that carries none are written out separately, the hundredfold altitude scaling is repeated as a bare number in four places, and working out sector ownership sits in the middle of it all. Please simplify this so that each rule is stated once and the difference between the two cases is easy to see. The values given in answer to a request must stay exactly as they are, including when a temporary altitude is replaced or cleared.

HandleEvent for TargetContextRequested does four jobs in one body. It decides whether to answer at all, works out whether the current sector owns the track, picks a proposed altitude, and then either completes the context on the event or builds a new one. None of these is difficult alone, but the reader has to carry isTracking and proposedAltitude through nested branches to see what the answer contains.

The cause is mostly shape. When a context exists, each field has its own if block and its own copy through a with expression, so up to three intermediate contexts are assigned to evt.Context in turn. The ground track case even nests one null check inside another to express what is really "keep the value that is there, otherwise take the track's". The altitude case says the same thing with a combined condition, so one rule appears in two forms.

Scaling is the other repetition. The factor 100 is written for the track altitude and for the proposed altitude in the existing-context branch, and again for both in the new-context branch. Only one of the four has a comment explaining that 350 becomes 35000. I want that fact in one named constant, AltitudeScale, with the explanation beside it. It is an int constant with the same value, so the arithmetic is unchanged.

My plan is to let HandleEvent read as a decision. After the guard it asks whether the current sector owns the track, then sets evt.Context to either a created context or a completed one. The ownership check, the altitude choice and the two ways of producing a context become small private methods directly below it. Three of them need no instance state and can be static; only the ownership check needs the session manager.

The completed context can be a single with expression. TrueGroundTrack and Altitude use the null-coalescing operator, which gives the existing value when there is one and the track's value otherwise. When both are missing the result is null, which is also what the present checks leave behind. Multiplication binds tighter than the coalescing operator, so only the track's altitude is scaled and an altitude already in the context is not touched.

TemporaryAltitude must not follow that pattern, and this is the easiest thing to get wrong. When the sector is tracking, the present code overwrites whatever is there, even with null. When it is not tracking, the existing value stays. So the new expression is a choice on isTracking between the proposed altitude and the context's own value, and the comment about replacing with null stays next to it. Coalescing here would look tidy and would quietly keep stale temporary altitudes.

Take an owned track with GroundTrack 270, Altitude 350, no local interim altitude, ProcedureAltitude 240 and InterimAltitude 310. The request carries a context with no ground track, Altitude 34800 and TemporaryAltitude 28000. Today the ground track becomes 270, the altitude check is skipped so 34800 remains, and the temporary altitude becomes 24000. The single with expression gives the same 270, 34800 and 24000. If the same track has none of the three candidate altitudes, both forms turn 28000 into null.

Now take a track that the current sector does not own, with Altitude 350 and InterimAltitude 310, and a request without a context. Today proposedAltitude is null because isTracking is false, so the new context gets altitude 35000 and a null temporary altitude. CreateContext makes the same choice on isTracking and passes 35000 and null. If that request does carry a context with TemporaryAltitude 28000, the value 28000 survives under both forms.

I consider going further and folding the two cases together, by starting from an empty TargetContext when none is present and always completing it. That would be shorter, but it relies on the positional constructor arguments lining up with TrueGroundTrack, Altitude and TemporaryAltitude. They probably do, yet a refactor has no need to depend on it. Keeping the constructor call with the same arguments in the same order avoids the question, and two named methods show the difference plainly.

The choice of altitude moves to GetProposedAltitude, with its order intact: local interim, then procedure, then interim. It returns the scaled value, so neither caller multiplies. It no longer knows about ownership, which means the comment saying the result is null when this sector is not tracking would become false. It has to say instead that null means the track has none of the three. Ownership stays with the two methods that use it, because they treat an unowned track differently.

The two early returns can share one condition, since both simply mean there is nothing to answer. The primary display check stays first, so the track lookup still happens only on the primary display, and the pattern binds track as non-null for the rest of the method. The session is still read only after a track is found. The ownership lines themselves, including the fallback to an empty sector id, keep their form inside IsOwnedByCurrentSector.

There is one small difference in object identity. Today, if the context is already complete and the sector is not tracking, evt.Context is not assigned at all. With one with expression it receives a copy holding the same values. Code that reads the fields sees nothing new; only a reference comparison would tell them apart, and it is unlikely that anything makes one on this context. I accept that rather than reintroduce the branches. The opening comment also deserves to mention the request without a context and the replacement of the temporary altitude, as it currently covers neither.

Tests should pin the answers rather than the helpers. The useful cases are an existing context with each field present and missing, crossed with owned and unowned tracks, plus a request with no context for both kinds of ownership. The clearing of a temporary altitude for an owned track with no candidate altitude needs its own case, as does the order of the three candidates. A secondary display and an unknown aircraft id should both leave evt.Context as it was.

@@ -2,8 +2,10 @@
  * Keeps the current tracks keyed by aircraft id, creating or updating them from incoming track
  * data. It also answers target context requests with data from those tracks. The repository
  * registers with the event bus when built and unregisters on Dispose. Requests are answered only
- * on the primary display. There, fields missing from an existing context are filled from the
- * track, and a proposed altitude is added only when the current sector owns the track.
+ * on the primary display. There, a request without a context gets a new one built from the
+ * track, and an existing context has its missing fields filled from the track. The proposed
+ * altitude is given only when the current sector owns the track, and it then replaces any
+ * temporary altitude already in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public class TrackRepository : ITrackRepository, IDisposable
 {
+  // Track altitudes are held in hundreds, so 350 becomes 35000 in a target context.
+  private const int AltitudeScale = 100;
+
   private bool mIsDisposed;
   private readonly EramDisplayContext mDisplayContext;
   private readonly ISessionManager mSessionManager;
@@ -31,55 +36,49 @@
 
   public void HandleEvent(TargetContextRequested evt)
   {
-    if (!mDisplayContext.Settings.IsPrimary)
+    if (!mDisplayContext.Settings.IsPrimary || Get(evt.AircraftId) is not { } track)
     {
       return;
     }
 
-    var track = Get(evt.AircraftId);
-    if (track is null)
-    {
-      return;
-    }
+    var isTracking = IsOwnedByCurrentSector(track);
+    evt.Context = evt.Context is null
+      ? CreateContext(track, isTracking)
+      : CompleteContext(evt.Context, track, isTracking);
+  }
 
+  private bool IsOwnedByCurrentSector(Track track)
+  {
     var session = mSessionManager.CurrentSession;
     // With no ERAM configuration the sector id becomes an empty string, so the ownership match
     // uses that.
     var currentSector =
       new SectorSpec(session.PrimaryFacility.Id, null, session.PrimaryPosition.EramConfiguration?.SectorId ?? "");
-    var isTracking = track.Owner.Matches(currentSector);
+    return track.Owner.Matches(currentSector);
+  }
+
+  private static int? GetProposedAltitude(Track track)
+  {
     // The local interim altitude wins, then the procedure altitude, then the interim altitude. The
-    // result is null when this sector is not tracking.
-    int? proposedAltitude = isTracking ? track.LocalInterimAltitude ?? track.ProcedureAltitude ?? track.InterimAltitude : null;
-    if (evt.Context is not null)
+    // result is null when the track has none of them.
+    return (track.LocalInterimAltitude ?? track.ProcedureAltitude ?? track.InterimAltitude) * AltitudeScale;
+  }
+
+  private static TargetContext CreateContext(Track track, bool isTracking) =>
+    new(track.AircraftId, track.Location, track.GroundTrack, track.Altitude * AltitudeScale,
+      isTracking ? GetProposedAltitude(track) : null, null);
+
+  // Values already in the context win over those of the track, except for the temporary altitude
+  // of a track that this sector owns.
+  private static TargetContext CompleteContext(TargetContext context, Track track, bool isTracking) =>
+    context with
     {
-      if (evt.Context.TrueGroundTrack is null)
-      {
-        if (track.GroundTrack is not null)
-        {
-          evt.Context = evt.Context with { TrueGroundTrack = track.GroundTrack.Value };
-        }
-      }
-
-      if (evt.Context.Altitude is null && track.Altitude is not null)
-      {
-        // Track altitude is scaled by 100, so 350 becomes 35000.
-        evt.Context = evt.Context with { Altitude = track.Altitude.Value * 100 };
-      }
-
-      if (isTracking)
-      {
-        // This replaces any temporary altitude already in the context, even with null when no
-        // altitude is available.
-        evt.Context = evt.Context with { TemporaryAltitude = proposedAltitude * 100 };
-      }
-    }
-    else
-    {
-      evt.Context = new TargetContext(track.AircraftId, track.Location, track.GroundTrack, track.Altitude * 100,
-        proposedAltitude * 100, null);
-    }
-  }
+      TrueGroundTrack = context.TrueGroundTrack ?? track.GroundTrack,
+      Altitude = context.Altitude ?? track.Altitude * AltitudeScale,
+      // When tracking, this replaces any temporary altitude already in the context, even with
+      // null when no altitude is available.
+      TemporaryAltitude = isTracking ? GetProposedAltitude(track) : context.TemporaryAltitude
+    };
 
   public IEnumerable<Track> GetAll() => mTracks.Values;
 
